When a column in the submission email attachment results comes back in a type the mapping does not expect, the row fails with an invalid cast that does not say which of the fourteen columns is at fault. Whoever investigates has to compare the procedure's output with the mapping by hand.

Please make that failure name every mapped column whose type is wrong, with the type it has and the type it should have. It should still be an InvalidCastException and keep the original error available. Rows that read correctly today, null columns and missing columns must behave as they do now.

Construct maps a row by looking up each column by name, checking it for database null and then reading it with a typed getter. The header counts fourteen columns, and all of them go through one method body. If the stored procedure and the mapping drift apart on a type, the read throws InvalidCastException, and nothing in Construct adds to it. The exception comes from the reader or from a plain cast, and neither of those knows which property was being filled.

Content shows this best. It is read with GetValue and cast to byte[], so if the procedure returns text for it, the runtime complains that a System.String cannot be cast to System.Byte[]. That gives the two types but no column. A string column such as LastUpdatedBy is no better: if it comes back as an integer, GetString fails with whatever wording the provider uses, and I would not count on that wording including a column name.

I want Construct to catch that one exception type, work out which columns disagree with the mapping, and throw a new InvalidCastException whose message lists them, with the first exception as its inner exception. Keeping the type matters because any handler further up that catches InvalidCastException goes on working. The repository creates this factory without arguments and passes it to Find, so the class keeps its implicit constructor and Construct keeps its signature.

The obvious alternative is to record the current column name before each read and put it in the message. That is exact, but it touches every column block, and it only ever reports the first failure. A type mismatch belongs to the result set, not to one row, so if two columns are wrong, the person fixing the procedure would repair one, run again and hit the other. Comparing the reader's own metadata with a table of expected types reports all of them at once. The price is that ColumnTypes repeats what the getters already say, so its comment states that the two must agree.

To keep the column reads where they are, I move them into a private Fill method that takes the reader and the new object. Construct then creates the object, calls Fill inside a try, and returns the object as before. A fresh object per call is still the rule, and when a read fails the half-filled object is never handed out, just as today. The comment about returning an object even if every column was null moves along with the return statement.

The check runs only after a failure, so a row that reads cleanly pays for nothing beyond entering the try. I deliberately do not validate types up front. Some providers may convert between numeric types inside their getters, and a strict check before reading would reject result sets that work today. The same consideration means the message can mention a column that the provider would have tolerated, so I word it as a list of unexpected types and do not claim that each entry caused the failure.

DescribeTypeMismatches walks the reader by position, using FieldCount, GetName and GetFieldType, and skips any column that ColumnTypes does not hold. Going through GetOrdinal from the table's side would be risky, because a column that Fill has not reached yet might be missing, and the lookup would then throw and hide the cast failure. The table ignores case, since readers commonly match names that way in GetOrdinal. A missing column raises a different exception from GetOrdinal, which the catch clause does not cover, so it surfaces unchanged.

Two cases need care. If no mapped column differs from its expected type, the cast failure has some other cause, perhaps a property setter, and then a plain throw sends the original on with its stack trace intact. The other case is a column of the wrong type that is null in the current row. The null check means it is not read, so by itself it causes no failure, but if another column does fail, the message lists both. I think that is useful, because the null one would break on the first row that carries a value.

As an example, take a result set where Content arrives as System.String holding "abc" and everything else is right. Under the present lines the cast throws, and the message gives the two types only. Under the new lines the caller gets "SubmissionEmailAttachment columns have unexpected types: Content is System.String, expected System.Byte[]", with the original as InnerException. If LastUpdatedBy is also System.Int32, the same message continues with "; LastUpdatedBy is System.Int32, expected System.String", assuming it follows Content in the result set.

A DataTable reader is enough to test this without a database. Tests should pin down that a correct row maps as before, that one wrong column and two wrong columns are named with both types, and that the inner exception is the original failure. They should also cover a wrongly typed Content that is null in an otherwise good row, which must still construct, and a missing column, which must not turn into an InvalidCastException. A further test that feeds a reader with exactly the expected types would catch ColumnTypes drifting away from the getters.

@@ -4,11 +4,13 @@
  * GetAllFromSubmissionEmailAttachmentSelectionFactory sets up. Each of the fourteen columns is
  * looked up by name, checked for database null, and read with a typed getter. A null column leaves
  * that property as the new object set it. The reader must already be positioned on a row, and
- * Construct is called once for each row.
+ * Construct is called once for each row. If a read fails because a column has another type than
+ * its getter wants, the InvalidCastException lists every mapped column whose type is unexpected.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -17,6 +19,17 @@
 	/// </summary>
 	internal class GetAllFromSubmissionEmailAttachmentFactory : IDomainObjectFactory<SubmissionEmailAttachment>
 	{
+		// The type each column must come back as. Keep this in step with the getters used in Fill.
+		private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "SubmissionEmailAttachmentID", typeof(int) }, { "SubmissionEmailID", typeof(int) },
+			{ "StatusID", typeof(int) }, { "FormID", typeof(int) }, { "Flags", typeof(int) },
+			{ "JobID", typeof(long) }, { "JobName", typeof(string) },
+			{ "FileName", typeof(string) }, { "FileType", typeof(string) }, { "Content", typeof(byte[]) },
+			{ "CreatedOn", typeof(DateTime) }, { "CreatedBy", typeof(string) },
+			{ "LastUpdatedOn", typeof(DateTime) }, { "LastUpdatedBy", typeof(string) }
+		};
+
 	   /// <summary>
 	   /// Construct method takes the reader as parameter and converts it to Businessentity 
 	   /// </summary>
@@ -27,6 +40,30 @@
 		   // A fresh object is made on each call, so no state is shared between rows.
 		   SubmissionEmailAttachment submissionEmailAttachment = new SubmissionEmailAttachment();
 
+		   try
+		   {
+			   Fill(reader, submissionEmailAttachment);
+		   }
+		   catch (InvalidCastException exception)
+		   {
+			   string mismatches = DescribeTypeMismatches(reader);
+			   // With no column to blame, the failure goes on as it came.
+			   if (mismatches.Length == 0)
+				   throw;
+
+			   throw new InvalidCastException("SubmissionEmailAttachment columns have unexpected types: " + mismatches, exception);
+		   }
+
+		   // The object is returned even if every column was null, in which case it holds only its
+		   // initial values.
+		   return submissionEmailAttachment;
+		}
+
+	   /// <summary>
+	   /// Copies every column of the current row that is not null into the given attachment
+	   /// </summary>
+	    private static void Fill(IDataReader reader, SubmissionEmailAttachment submissionEmailAttachment)
+		{
 		// GetOrdinal finds the column by name, so column order in the result set does not matter,
 		// but a missing column throws instead of being skipped.
 		int submissionEmailAttachmentIDIndex = reader.GetOrdinal("SubmissionEmailAttachmentID");
@@ -43,7 +80,7 @@
 
 		int contentIndex = reader.GetOrdinal("Content");
 		// Content is read with GetValue and cast, so the column must come back as a byte array;
-		// any other type fails with an invalid cast.
+		// any other type fails with an invalid cast, which Construct reports by column name.
 		if (!reader.IsDBNull(contentIndex))
 			submissionEmailAttachment.Content = (byte[])reader.GetValue(contentIndex);
 
@@ -87,11 +124,28 @@
 		int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
 		if (!reader.IsDBNull(lastUpdatedByIndex))
 			submissionEmailAttachment.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
+		}
 
-		   // The object is returned even if every column was null, in which case it holds only its
-		   // initial values.
-		   return submissionEmailAttachment;
-		  }
+	   /// <summary>
+	   /// Lists the mapped columns whose type differs from ColumnTypes; empty if there are none
+	   /// </summary>
+	    private static string DescribeTypeMismatches(IDataReader reader)
+		{
+			List<string> mismatches = new List<string>();
+			// Going by position avoids GetOrdinal, which would throw for a missing column.
+			for (int index = 0; index < reader.FieldCount; index++)
+			{
+				string columnName = reader.GetName(index);
+				Type expectedType;
+				if (!ColumnTypes.TryGetValue(columnName, out expectedType))
+					continue;
+
+				Type actualType = reader.GetFieldType(index);
+				if (actualType != expectedType)
+					mismatches.Add(columnName + " is " + actualType + ", expected " + expectedType);
+			}
+			return string.Join("; ", mismatches.ToArray());
+		}
 
 	}
 }
